The degree functions and their inverses disagree at the familiar 30°, 45° and 60° angles. The cosine of 30° is not the double nearest √3/2, the tangent of 45° can miss 1, and the arcsine of √3/2 comes back just off 60. Users of a degree calculator expect textbook answers, and expect an inverse to return the angle they started from. Make sine, cosine, tangent and cotangent consistent at every multiple of 30° and 45°, and have the inverses recognise the matching values, including ±√2 for arcsecant and arccosecant. Cotangent may differ in its last digit at other angles.

Sin and Cos already treat some angles specially. Sin gives 0 at multiples of 180° and ±1/2 at the 30° and 150° families; Cos gives 0 at odd multiples of 90° and ±1/2 at the 60° and 120° families. Everything else is multiplied by RadiansPerDegree and handed to Math. That leaves out the angles whose sine or cosine is √2/2 or √3/2, which are just as common on a calculator as the ones that are covered.

The cause is rounding in the conversion. The double for π/6 is slightly below the true value, so its cosine comes out slightly high, and Math.Cos typically gives 0.8660254037844387 for 30°. Math.Sqrt(3) / 2 is 0.8660254037844386. At 45° the same effect pushes sine and cosine in opposite directions: typically 0.7071067811865475 and 0.7071067811865476. Tan divides one by the other, so it gives about 0.9999999999999999 instead of 1.

The inverse side makes this more visible. Atan compares its argument with ±1 / Math.Sqrt(3) and ±Math.Sqrt(3), while Asec and Acosec compare with ±2 / Math.Sqrt(3). These are exact equality tests, so they only help if the value arriving is the same double. Tan at 30° is 0.5 divided by 0.8660254037844387, which is 0.5773502691896257, whereas 1 / Math.Sqrt(3) is 0.5773502691896258. The 30° branch in Atan is therefore missed by the very tangent it ought to recognise.

My approach is to make both sides use the same numbers. I keep √2, √3 and their halves in static fields, have Sin and Cos return the halves at the missing angle families, and have the inverses compare against those same fields. They must be static readonly rather than const, because Math.Sqrt is not a constant expression, and the halves have to be declared after the roots they use, since static initialisers run in textual order.

With that in place Tan needs no special cases of its own. At 30° it divides 0.5 by half of RootThree. Halving a double is exact, so the quotient rounds to the same double as 1 / RootThree, and Atan answers 30. At 60° it divides half of RootThree by 0.5 and gets RootThree itself. At 45° the two operands are the same double, so the result is exactly 1. The infinity at 90° still comes from the exact zero in Cos, so only the comment there needs attention.

Cot is the exception, because it inverts Tan and so rounds twice. Even with a corrected tangent, 1 divided by 0.5773502691896258 gives 1.732050807568877 and not the 1.7320508075688772 that Atan tests for. Dividing Cos by Sin gives RootThree exactly at 30°. The limits survive: at 90° it is 0 / 1, and at 0° it is 1 / 0, still positive infinity. At 180° it is −1 / 0, negative infinity, just as inverting a negative zero gives today. The cost is that at ordinary angles the last digit of a cotangent may move, because one rounding step disappears.

Asin and Acos know only ±0.5 today. For an argument of 0.8660254037844386, Asin falls through to Math.Asin and division by RadiansPerDegree, which typically yields 59.99999999999999; with the added comparisons it yields 60. Acos for the same argument typically gives 30.000000000000004 and will give 30. Negative arguments need care, since Asin is odd but Acos is not: the negative halves map to −45 and −60 in Asin, but to 135 and 150 in Acos.

Asec and Acosec delegate to Acos and Asin with the reciprocal, and I keep their ±2 / √3 branches because a reciprocal does not reliably land back on the half root. √2 shows why: 1 / Math.Sqrt(2) is 0.7071067811865475, one step below half of RootTwo, so a user entering √2 would miss the new 45° comparison. I add ±RootTwo branches to both. The other double that can turn up, 2 / RootTwo, is 1.4142135623730949, and its reciprocal does round to half of RootTwo, so it reaches 45 through Asin or Acos.

I considered replacing the equality tests with a tolerance, or rounding every result. Either would change answers for arguments that are merely near a special value, and the existing code clearly prefers exact matches. It does mean that 1 / √2 typed directly into Asin still takes the Math path, which I accept. I also leave the Math fallback alone for every angle outside the new families. ScientificConfiguration finds these methods by taking the first one with a matching name through reflection, so I add no overloads and keep all signatures.

Tests should pin equality without a tolerance. The useful ones are Cos(30) against Math.Sqrt(3) / 2, Tan and Cot at 45 against 1, Cot(30) against Math.Sqrt(3), and Atan(Tan(30)) against 30. Each quadrant deserves a case, for instance Sin(225), Sin(300), Cos(135) and Cos(210), plus an angle beyond a full turn such as 405. The inverses need both signs, with Acos and Asec checked at 135 and 150. Tan(90) and Cot at 0, 90 and 180 should confirm that the limits hold.

@@ -13,6 +13,13 @@
 	{
 		private const double RadiansPerDegree = Math.PI / 180;
 
+		// Shared by the functions and their inverses, so that a value returned at a special angle is
+		// the same double that the inverse compares with. The halves must follow the roots.
+		private static readonly double RootTwo = Math.Sqrt(2);
+		private static readonly double RootThree = Math.Sqrt(3);
+		private static readonly double HalfRootTwo = RootTwo / 2;
+		private static readonly double HalfRootThree = RootThree / 2;
+
 		public static double Sin(double argument)
 		{
 			// Each test shifts the argument so that a special angle lands on a value checked by
@@ -21,6 +28,10 @@
 			return argument.IsFactorOf(180) ? 0.0 :
 			       (argument - 30).IsFactorOf(360) || (argument - 150).IsFactorOf(360) ? 1.0 / 2 :
 			       (argument + 30).IsFactorOf(360) || (argument + 150).IsFactorOf(360) ? -1.0 / 2 :
+			       (argument - 45).IsFactorOf(360) || (argument - 135).IsFactorOf(360) ? HalfRootTwo :
+			       (argument + 45).IsFactorOf(360) || (argument + 135).IsFactorOf(360) ? -HalfRootTwo :
+			       (argument - 60).IsFactorOf(360) || (argument - 120).IsFactorOf(360) ? HalfRootThree :
+			       (argument + 60).IsFactorOf(360) || (argument + 120).IsFactorOf(360) ? -HalfRootThree :
 			       Math.Sin(argument * RadiansPerDegree);
 		}
 
@@ -29,32 +40,42 @@
 			return (argument - 90).IsFactorOf(180) ? 0.0 :
 			       (argument - 60).IsFactorOf(360) || (argument + 60).IsFactorOf(360) ? 1.0 / 2 :
 			       (argument - 120).IsFactorOf(360) || (argument + 120).IsFactorOf(360) ? -1.0 / 2 :
+			       (argument - 45).IsFactorOf(360) || (argument + 45).IsFactorOf(360) ? HalfRootTwo :
+			       (argument - 135).IsFactorOf(360) || (argument + 135).IsFactorOf(360) ? -HalfRootTwo :
+			       (argument - 30).IsFactorOf(360) || (argument + 30).IsFactorOf(360) ? HalfRootThree :
+			       (argument - 150).IsFactorOf(360) || (argument + 150).IsFactorOf(360) ? -HalfRootThree :
 			       Math.Cos(argument * RadiansPerDegree);
 		}
 
 		public static double Tan(double argument)
 		{
 			// At 90° Cos returns exactly 0, so the quotient is infinity rather than a huge finite
-			// number. Cot then gives 1 / infinity = 0.
+			// number. At 30° and 60° the quotient is the value Atan compares with, and at 45° it is
+			// exactly 1.
 			return Sin(argument) / Cos(argument);
 		}
 
 		public static double Asin(double argument)
 		{
-			return argument == 0.5 ? 30.0 : argument == -0.5 ? -30.0 : Math.Asin(argument) / RadiansPerDegree;
+			return argument == 0.5 ? 30.0 : argument == -0.5 ? -30.0 :
+			       argument == HalfRootTwo ? 45.0 : argument == -HalfRootTwo ? -45.0 :
+			       argument == HalfRootThree ? 60.0 : argument == -HalfRootThree ? -60.0 :
+			       Math.Asin(argument) / RadiansPerDegree;
 		}
 
 		public static double Acos(double argument)
 		{
-			return argument == 0.5 ? 60.0 : argument == -0.5 ? 120.0 : Math.Acos(argument) / RadiansPerDegree;
+			return argument == 0.5 ? 60.0 : argument == -0.5 ? 120.0 :
+			       argument == HalfRootTwo ? 45.0 : argument == -HalfRootTwo ? 135.0 :
+			       argument == HalfRootThree ? 30.0 : argument == -HalfRootThree ? 150.0 :
+			       Math.Acos(argument) / RadiansPerDegree;
 		}
 
 		public static double Atan(double argument)
 		{
-			return
-				argument == -Math.Sqrt(3)
-					? -60.0
-					: argument == -1 / Math.Sqrt(3) ? -30.0 : argument == 1 / Math.Sqrt(3) ? 30.0 : argument == Math.Sqrt(3) ? 60.0 : Math.Atan(argument) / RadiansPerDegree;
+			return argument == -RootThree ? -60.0 : argument == RootThree ? 60.0 :
+			       argument == -1 / RootThree ? -30.0 : argument == 1 / RootThree ? 30.0 :
+			       Math.Atan(argument) / RadiansPerDegree;
 		}
 
 		public static double Cosec(double argument)
@@ -69,17 +90,24 @@
 
 		public static double Cot(double argument)
 		{
-			return 1 / Tan(argument);
+			// Inverting Tan would round twice and miss √3 at 30°. A single division gives it exactly,
+			// and still gives 0 at 90°.
+			return Cos(argument) / Sin(argument);
 		}
 
 		public static double Acosec(double argument)
 		{
-			return argument == -2 / Math.Sqrt(3) ? -60.0 : argument == 2 / Math.Sqrt(3) ? 60.0 : Asin(1 / argument);
+			// 1 / √2 rounds to a different double from √2 / 2, so √2 needs its own test.
+			return argument == -2 / RootThree ? -60.0 : argument == 2 / RootThree ? 60.0 :
+			       argument == -RootTwo ? -45.0 : argument == RootTwo ? 45.0 :
+			       Asin(1 / argument);
 		}
 
 		public static double Asec(double argument)
 		{
-			return argument == -2 / Math.Sqrt(3) ? 150.0 : argument == 2 / Math.Sqrt(3) ? 30.0 : Acos(1 / argument);
+			return argument == -2 / RootThree ? 150.0 : argument == 2 / RootThree ? 30.0 :
+			       argument == -RootTwo ? 135.0 : argument == RootTwo ? 45.0 :
+			       Acos(1 / argument);
 		}
 
 		public static double Acot(double argument)
